When the table library behind the generator settings is replaced or refreshed, the selected table is tracked only by its id. If the new library holds the same table under a different id, the settings keep an id that matches nothing in the list, and the user has to find and pick the table again.

The selection should follow the table by name in that case, including after changes made in the table editor. If the id still exists, the name is unknown or missing, or several tables share it, the selection must stay as it is today. Settings that are merely displayed must not inherit a name from previously shown ones.

The place that matters is where the loaded library is turned into the list for the view. It sorts the entries by name, picks a default when the settings have no table, and assigns the list to the view. The only question it asks about the current selection is whether TableId is null or empty. It never checks that a non-empty id belongs to one of the tables it is about to show.

That is fine as long as ids are stable. It breaks down when the library is swapped for another one, or reloaded after somebody has rebuilt it, and the same table comes back under a new id. The settings then point at nothing, although a table the user would recognise at once is sitting in the list.

A concrete case: the library holds "Alpha" with id "10" and "Beta" with id "20", and TableId is "20". The user moves to a library where "Alpha" is "31" and "Beta" is "32". Under the present lines the ordered list has two entries, TableId is not empty, so the default is skipped and the list goes to the view while TableId is still "20". What I want is "32", because that is the only "Beta" there is.

The obvious shortcut is to widen the default rule, so that an unknown id falls back to the first table. I reject that. In the example it would select "Alpha", which is a different table with different data, and the generator would go on as if that had been chosen. A selection that matches nothing is at least noticeable; a wrong one that looks valid is not.

So the name has to be known at the moment the id turns out to be missing, and by then the old library may be gone. Reading the name from the previous library just before a reload would be fragile, since the cached library is documented as null after a failed or missing load, and one bad file in between would lose the name. I prefer to keep a small pair of fields, the id and the name of the selected table as last seen in a loaded library. They outlive the library they came from.

Keeping the id next to the name is deliberate. The name is only meaningful for the selection it was read from. If TableId has moved on to something the presenter never saw in a library, the remembered id no longer equals it and the name is ignored. Without that check, an old "Beta" could be applied to a selection that was never "Beta".

There are two moments to remember the pair. One is right before the list is handed to the view, when the library and the selection are both settled. The other is when the user picks another table in between, which should arrive at the property-change handler as "TableId". This class already uses that name when it announces a table change after the editor saves, so the settings probably use it too. If they did not, the pair would be refreshed at the next load only, and the id check would simply prevent a match. Remembering happens before the change is passed on, and the forwarding condition stays as it is.

The match itself runs before the default rule and before the list is assigned. That is the same order the default already follows: TableId is set first, then Tables. After a successful match TableId is not empty, so the default does not interfere. With no table selected at all, the match does nothing and the first table by name is still chosen, exactly as now.

I keep the matching strict. The names must be equal as written, and exactly one table may carry the name. If the new library has "Beta" as "32" and another "Beta" as "33", TableId stays "20", because nothing in the data says which one is meant. A name that differs only in case does not match either. I could be more lenient, but guessing between tables is what I am trying to avoid, and leaving the id alone is today's behaviour.

Displaying new settings needs separate care. DisplayData can follow earlier settings on the same presenter, and the remembered pair would then describe somebody else's selection. The id check covers most of that, but two sets of settings can carry the same id while pointing at different libraries. I therefore clear both fields in DisplayData, after the settings are assigned, so that anything noted during the assignment is dropped as well. The load that follows notes the pair again if the library holds the table. Settings that arrive with an id already missing from their library stay untouched, since no name is known for them.

The table editor benefits without extra logic. After its entries are merged in, LoadTableLibrary(false) runs, so a table that was removed and created again under the same name is picked up there. If a table keeps its id and gets a new name, the id is found and the new name replaces the remembered one. The comment at that call says it only pushes the re-sorted list, which is no longer the whole story, so I reword it.

For the rest of the program, the effect is that TableId can now change during a load in a situation where it used to stay put. The settings control presenter subscribes to GeneratorSettings_PropertyChanged, so it probably hears about the new id the same way it hears about a default being chosen. That seems right, because its output depends on the table. If the settings also hold a choice of column, whether that survives a new table id still has to be checked; I do not touch it. No public member changes its signature, and the new fields and methods are private.

Setting TableId while loading may come straight back into the property-change handler. That is harmless: the handler notes the pair for the new id, "32" and "Beta", and the later call before the list is assigned notes the same values again. Neither step starts another load, because the new branch only reads the entries.

A test with a fake view should pin down the "20" to "32" case first, and check that TableId is already right when Tables is assigned. Beside it belong the cases that must not move: an id that still exists, a duplicated name, a name that is absent, and an empty id that still gets the first table. Two more are worth having: a table picked between two loads is the one that is followed, and a second DisplayData with the same id does not use the name from the first.

@@ -7,6 +7,8 @@
  * only when forced or when the paths differ. RegisterView must succeed before any other call,
  * because _view is used without a null check. Accepted view changes are re-raised through
  * GeneratorSettings_PropertyChanged, and refreshes are announced through RefreshPreview_Needed.
+ * The name of the selected table is remembered, so that the selection can follow the table when a
+ * newly loaded library holds it under another id.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
     /// LibraryFilePath decide whether the loaders skip reloading.
     /// </summary>
     private TableLibraryValues _tableLibraryValues;
+    /// <summary>
+    /// Id of the selected table as last seen in a loaded library, or null when the selection of the
+    /// displayed settings has not been seen in one yet.
+    /// </summary>
+    private string _knownTableId;
+    /// <summary>
+    /// Name that belongs to _knownTableId. It is used only while the settings still hold that id.
+    /// </summary>
+    private string _knownTableName;
 
     #endregion
 
@@ -127,6 +138,10 @@
         // The settings must be in place first, because both loaders read _view.GeneratorSettings.
         _view.GeneratorSettings = data;
 
+        // A table name remembered for the previous settings says nothing about the new ones.
+        _knownTableId = null;
+        _knownTableName = null;
+
         // Neither call is forced and no error is shown, so an already cached library with matching
         // paths, such as one passed to ReuseTableLibraryValues, is used again without a reload.
         GetLibraryFile(false, false);
@@ -222,6 +237,11 @@
         {
           //Table file has been set (from library file), load it
           LoadTableLibrary(true);
+        }
+        else if (e.PropertyName == "TableId")
+        {
+          //Another table has been selected, keep its name for the next library load
+          RememberSelectedTable();
         }
 
         //Note: "DisplayFilePath" is only used by GeneratorSourceControl's BindData
@@ -312,8 +332,9 @@
             _tableLibraryValues.TableLibrary.TableEntries.MergeWith(e.TableEditorData.TableLibrary.TableEntries);
           }
 
-          // The paths are unchanged, so this skips the reload and only pushes the re-sorted table
-          // list to the view.
+          // The paths are unchanged, so this skips the reload. It pushes the re-sorted table list
+          // to the view, and the selection follows a table that was created again under the same
+          // name.
           LoadTableLibrary(false);
           // Listeners are told that the table selection may have changed after the edit.
           OnGeneratorSettings_PropertyChanged(_view.GeneratorSettings, new PropertyChangedEventArgs("TableId"));
@@ -466,6 +487,9 @@
             // The tables are sorted by name for display.
             List<TableMetadata> orderedList = _tableLibraryValues.TableLibrary.TableEntries.Values.OrderBy(entry => entry.Name).ToList();
 
+            // A selected table that now has another id is looked up by its name first.
+            ReselectTableByName(orderedList);
+
             // A default table is chosen only when none is set. For example, names "Beta" and
             // "Alpha" select the Id of "Alpha".
             if (orderedList.Count > 0 && string.IsNullOrEmpty(_view.GeneratorSettings.TableId))
@@ -473,6 +497,9 @@
               _view.GeneratorSettings.TableId = orderedList.FirstOrDefault().Id;
             }
 
+            // The selection is settled here, so its name is kept for the next load.
+            RememberSelectedTable();
+
             _view.Tables = orderedList;
           }
         }
@@ -483,6 +510,57 @@
       }
       return false;
     }
+    /// <summary>
+    /// Remembers the id and the name of the selected table. Nothing changes when no library is
+    /// loaded or when the library does not hold the table, so the last known name survives a
+    /// failed load.
+    /// </summary>
+    private void RememberSelectedTable()
+    {
+      if (_view.GeneratorSettings == null || _tableLibraryValues == null || _tableLibraryValues.TableLibrary == null || _tableLibraryValues.TableLibrary.TableEntries == null)
+      {
+        return;
+      }
+
+      string tableId = _view.GeneratorSettings.TableId;
+      TableMetadata selectedTable = _tableLibraryValues.TableLibrary.TableEntries.Values.FirstOrDefault(entry => entry.Id == tableId);
+
+      if (selectedTable != null)
+      {
+        _knownTableId = selectedTable.Id;
+        _knownTableName = selectedTable.Name;
+      }
+    }
+
+    /// <summary>
+    /// Moves the selection to the table with the remembered name when the selected id is not among
+    /// the tables. The selection is left alone when the name is unknown, missing or ambiguous.
+    /// </summary>
+    /// <param name="tables">The tables of the loaded library.</param>
+    private void ReselectTableByName(List<TableMetadata> tables)
+    {
+      string tableId = _view.GeneratorSettings.TableId;
+
+      // Nothing to follow without a selection, or when the library still holds the selected id.
+      if (string.IsNullOrEmpty(tableId) || tables.Any(entry => entry.Id == tableId))
+      {
+        return;
+      }
+
+      // The remembered name is valid only for the id it was read with.
+      if (tableId != _knownTableId || string.IsNullOrEmpty(_knownTableName))
+      {
+        return;
+      }
+
+      List<TableMetadata> sameNameTables = tables.Where(entry => entry.Name == _knownTableName).ToList();
+
+      // With several tables of that name there is no way to tell which one is meant.
+      if (sameNameTables.Count == 1)
+      {
+        _view.GeneratorSettings.TableId = sameNameTables[0].Id;
+      }
+    }
     #endregion
   }
 }
